InventoryAssetService spells out the same rules several times. Both code length settings have their own copy of the read, parse and fall back to -1 logic. The "new code first, then original code" order is written once for lookup and again for the uniqueness check. Each write method has its own try/catch that logs and returns an error value. A correction to one copy can easily miss the others. Each of these rules should exist in one place that all affected methods rely on. Public signatures, results, log texts and query order must stay exactly as they are today.

I start with what is actually repeated. GetAssetCodeLength and GetAssetOwnerCodeLength have the same body: fetch a setting, check the setting and its value for null, run int.Parse, log any exception, and end with return -1. Only the ESettingKey member and the wording of the log message differ. Nothing in the code forces the two to stay alike. A comment claims they share the rules, and a reader has to compare the bodies to believe it.

The second repetition is the code lookup. GetInventoryAssetForCode asks GetInventoryAssetForNewCode first and GetInventoryAssetForCode on the database second. IsNewAssetCodeUnique performs the same two queries in the same order. This order matters, because the check should judge a code by the same asset a user would find with it. If somebody changes the precedence in one method only, the check and the lookup quietly disagree.

The third is failure handling for writes. SaveOrUpdateAsset and BatchAddAssets both catch everything, log, and return an Error with ESaveStatus.Other. AuditAsset catches everything as well, logs, and returns EAuditStatus.Error. The promise is that a failed write never throws at the caller, and today it is kept by three separate catch blocks.

The class is registered as the transient implementation of IInventoryAssetService, so consumers presumably work through that interface. That settles the shape: everything I introduce is private, and public names, parameters and return types stay put. A new public method would not be reachable through the interface anyway without changing that contract too.

For the settings I want one private reader that takes the key and an action that logs the failure. I considered passing the message as a string, but then the logger would receive a variable as its message template. With an action, each call site keeps its literal text, including the existing spelling "occured", and the reader stays free of wording. The missing-setting path remains silent, and only an exception is logged, as now.

Concrete values for that part: a stored "8" gives 8 under the present lines, and gives 8 through the shared reader. A stored "abc" makes int.Parse throw, so the present lines log the message and fall through to -1; the shared reader calls the supplied action and also falls through to -1. A setting whose SettingValue is null gives -1 with nothing logged in both versions.

For the lookup I want a private method that runs the two code queries, used by both GetInventoryAssetForCode and IsNewAssetCodeUnique. The tempting shortcut is to let the uniqueness check call the public GetInventoryAssetForCode, but that would change behaviour. The public method returns null for a null or empty code before it queries anything, while the uniqueness check sends whatever it gets to the database. With the shortcut, an empty newCode would always count as unique, even if an asset with an empty code is stored. So the guard stays in the public method and the shared part sits below it.

Take code "B2" as an example. If asset X has it as its new code and asset Y has it as its original code, the first query returns X and the second never runs. The uniqueness check with id X then gives true, and with id Y gives false. Sharing the lookup keeps both answers. One could argue that the check ought to look at both matches separately, but that is a change of rule and deserves its own decision. At least it would then be made knowingly, since the precedence is written down once.

The RFID lookup has the same shape with different queries. I do not want a helper parameterised with two delegates just to fold it in, because it is the only RFID lookup here, and a null-coalescing expression says the same thing in two lines. The right-hand await is only evaluated when the left gives null, so the original-tag query is still skipped when the new tag matches. Using the same form in both lookups makes the shared order easy to see.

For writes I want a private method that runs a write, reports whether it completed, and calls a logging action if it threw. A boolean is enough, since each caller knows its own failure value. SaveOrUpdateAsset and BatchAddAssets turn it into their ServiceResult through one small conversion, and AuditAsset maps false to EAuditStatus.Error. A generic version that returned the result type itself would need two result-producing delegates per call and would read worse than the catch blocks it replaces.

What runs inside the guarded part has to stay the same. In BatchAddAssets the assets.Any() call currently sits inside the try, so a null list ends up as an Error result and not as an exception. I keep that test inside the delegate. An empty list still completes without an insert and is reported as Success. In AuditAsset the status calculation and the stamping also sit inside the try, so they move into the delegate together with the save, and a missing user or location still ends in EAuditStatus.Error.

AuditAsset needs a little care because its status is now assigned inside the delegate and read after it. I start it at EAuditStatus.Error and only return it when the write completed. With a null AuditTime and a save that works, the result is Successful; with AuditTime already set it is AlreadyAudited; with a save that throws it is Error. The comment by the save says the caller's object keeps the new audit values after a failure. That remains true, and I leave it alone because restoring the fields would be a visible change rather than tidying.

Awaits are the other detail. Several of the affected calls, such as GetSetting and both queries in the uniqueness check, are awaited without ConfigureAwait(false), whereas the lookup methods use it. The shared methods use it throughout. What follows those awaits is parsing, logging, comparing ids or building a result, none of which needs the original context, and a caller's own await still decides where the caller resumes. I wrap database calls in async lambdas so the shared method only has to accept a delegate returning Task.

Tests should pin results through the public methods and not the private ones. Useful cases are both length settings with "8", "abc" and a null value; a code matched by new value, by original value only, and by neither; a uniqueness check with an empty code that still reaches the database; and each write method with a database that throws, checking the returned value and that one error is logged. For the audit, a failing save on an unaudited asset should give Error, with a succeeding save giving Successful. The header comment also has to say where these rules now live, so that the next person extends the shared method and does not copy it.

@@ -1,9 +1,11 @@
 /*
  * Application service for inventory assets, backed by the local database and the settings store.
  * The counting and listing methods pass straight through to IFindMobileDatabase. Lookups by code
- * or RFID query the "new" value first and fall back to the original value, and uniqueness checks
- * reuse that same order. AuditAsset stamps audit fields on the asset and saves it. The write
- * methods turn exceptions into Error results or EAuditStatus.Error rather than throwing.
+ * or RFID query the "new" value first and fall back to the original value. The uniqueness check
+ * shares the code lookup in FindAssetByNewOrOriginalCode. AuditAsset stamps audit fields on the
+ * asset and saves it. The write methods go through TryWrite, so an exception becomes an Error
+ * result or EAuditStatus.Error rather than being thrown. Both code length settings are read by
+ * GetLengthSetting.
  */
 using Find.Mobile.Application.Contracts.InventoryAssetImages;
 using Find.Mobile.Application.Contracts.InventoryAssets;
@@ -77,18 +79,10 @@
         /// </summary>
         public async Task<int> GetAssetCodeLength()
         {
-            try
-            {
-                var settings = await _settingsService.GetSetting(ESettingKey.AssetCodeLength);
-
-                if (settings != null && settings.SettingValue != null)
-                    return int.Parse(settings.SettingValue);
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError(ex, "Exception occured while checking asset code length settings.");
-            }
-            return -1;
+            return await GetLengthSetting(
+                ESettingKey.AssetCodeLength,
+                ex => _logger.LogError(ex, "Exception occured while checking asset code length settings."))
+                .ConfigureAwait(false);
         }
 
         /// <summary>
@@ -97,18 +91,10 @@
         /// </summary>
         public async Task<int> GetAssetOwnerCodeLength()
         {
-            try
-            {
-                var settings = await _settingsService.GetSetting(ESettingKey.AssetOwnerCodeLength);
-
-                if (settings != null && settings.SettingValue != null)
-                    return int.Parse(settings.SettingValue);
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError(ex, "Exception occured while checking asset owner code length settings.");
-            }
-            return -1;
+            return await GetLengthSetting(
+                ESettingKey.AssetOwnerCodeLength,
+                ex => _logger.LogError(ex, "Exception occured while checking asset owner code length settings."))
+                .ConfigureAwait(false);
         }
 
         public async Task<IEnumerable<InventoryAsset>> GetInventoryAssetsForFilter(string filter)
@@ -136,22 +122,15 @@
 
             // A match on the new code is returned even if a different asset holds the same value
             // as its original code.
-            var assetByNewCode = await _database.GetInventoryAssetForNewCode(code, organizationCode).ConfigureAwait(false);
-            if (assetByNewCode == null)
-                return await _database.GetInventoryAssetForCode(code, organizationCode).ConfigureAwait(false);
-
-            return assetByNewCode;
+            return await FindAssetByNewOrOriginalCode(code, organizationCode).ConfigureAwait(false);
         }
 
         public async Task<InventoryAsset?> GetInventoryAssetForRfid(string rfidTag)
         {
             // New RFID tag takes precedence over the original tag. Unlike the code lookup, there
             // is no null or empty guard, so any value goes to the database.
-            var assetByRfidTag = await _database.GetInventoryAssetForNewRfidTag(rfidTag).ConfigureAwait(false);
-            if (assetByRfidTag == null)
-                return await _database.GetInventoryAssetForRfidTag(rfidTag).ConfigureAwait(false);
-
-            return assetByRfidTag;
+            return await _database.GetInventoryAssetForNewRfidTag(rfidTag).ConfigureAwait(false)
+                ?? await _database.GetInventoryAssetForRfidTag(rfidTag).ConfigureAwait(false);
         }
 
         public async Task<IEnumerable<InventoryAsset>> GetInventoryAssetListForCode(string code)
@@ -194,9 +173,9 @@
         /// </summary>
         public async Task<bool> IsNewAssetCodeUnique(string newCode, Guid? id, string organizationCode)
         {
-            var existing = await _database.GetInventoryAssetForNewCode(newCode, organizationCode);
-            if (existing == null)
-                existing = await _database.GetInventoryAssetForCode(newCode, organizationCode);
+            // Calls the shared lookup directly, because GetInventoryAssetForCode would answer an
+            // empty code with null instead of querying it.
+            var existing = await FindAssetByNewOrOriginalCode(newCode, organizationCode).ConfigureAwait(false);
 
             // If existing is null: true, if existing asset has same id: true.
             if (existing != null && id.HasValue)
@@ -210,35 +189,30 @@
 
         public async Task<ServiceResult<VoidResult, ESaveStatus>> SaveOrUpdateAsset(InventoryAsset asset, bool trackChanges = true)
         {
-            try
-            {
-                // The flag is inverted, so the default trackChanges = true passes false, the same
-                // value AuditAsset and the image and owner services pass.
-                await _database.SaveOrUpdate(asset, !trackChanges);
-                return new Success<VoidResult, ESaveStatus>(VoidResult.Value);
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError(ex, "Could not save inventory asset {code} to db", asset.Code);
-                return new Error<VoidResult, ESaveStatus>(ESaveStatus.Other, null);
-            }
+            // The flag is inverted, so the default trackChanges = true passes false, the same
+            // value AuditAsset and the image and owner services pass.
+            var written = await TryWrite(
+                async () => await _database.SaveOrUpdate(asset, !trackChanges).ConfigureAwait(false),
+                ex => _logger.LogError(ex, "Could not save inventory asset {code} to db", asset.Code))
+                .ConfigureAwait(false);
+
+            return ToSaveResult(written);
         }
 
         public async Task<ServiceResult<VoidResult, ESaveStatus>> BatchAddAssets(List<InventoryAsset> assets)
         {
-            try
-            {
-                // An empty list skips the insert and returns Success.
-                if (assets.Any())
-                    await _database.InsertBatch(assets)
-                        .ConfigureAwait(false);
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError(ex, "Could not batch insert inventory assets to db");
-                return new Error<VoidResult, ESaveStatus>(ESaveStatus.Other, null);
-            }
-            return new Success<VoidResult, ESaveStatus>(VoidResult.Value);
+            var written = await TryWrite(
+                async () =>
+                {
+                    // An empty list skips the insert and returns Success.
+                    if (assets.Any())
+                        await _database.InsertBatch(assets)
+                            .ConfigureAwait(false);
+                },
+                ex => _logger.LogError(ex, "Could not batch insert inventory assets to db"))
+                .ConfigureAwait(false);
+
+            return ToSaveResult(written);
         }
 
         public async Task<EAuditStatus> AuditAsset(AccountUser currentUser, 
@@ -247,11 +221,13 @@
                                                    InventoryAsset asset,
                                                    EAuditType auditType)
         {
-            try
+            var auditStatus = EAuditStatus.Error;
+
+            var written = await TryWrite(async () =>
             {
                 // The status is computed before AuditTime is overwritten. A second audit returns
                 // AlreadyAudited but still replaces time, type, user, cost center and location.
-                var auditStatus = asset.AuditTime == null ? EAuditStatus.Successful : EAuditStatus.AlreadyAudited;
+                auditStatus = asset.AuditTime == null ? EAuditStatus.Successful : EAuditStatus.AlreadyAudited;
 
                 asset.AuditTime = DateTimeOffset.UtcNow;
                 asset.AuditType = (int)auditType;
@@ -263,15 +239,12 @@
 
                 // The asset instance is changed before saving. If the save throws, the caller's
                 // object keeps the new audit values while Error is returned.
-                await _database.SaveOrUpdate(asset, false);
-
-                return auditStatus;
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError(ex, "Error with auditing asset " + asset.Code);
-                return EAuditStatus.Error;
-            }
+                await _database.SaveOrUpdate(asset, false).ConfigureAwait(false);
+            },
+            ex => _logger.LogError(ex, "Error with auditing asset " + asset.Code))
+                .ConfigureAwait(false);
+
+            return written ? auditStatus : EAuditStatus.Error;
         }
 
         /// <summary>
@@ -286,5 +259,61 @@
                 return asset.RfidTag;
             return null;
         }
+
+        /// <summary>
+        /// Gives -1 when the setting is missing, its value is null, or reading or parsing it
+        /// throws. Only an exception is passed to logFailure.
+        /// </summary>
+        private async Task<int> GetLengthSetting(ESettingKey key, Action<Exception> logFailure)
+        {
+            try
+            {
+                var settings = await _settingsService.GetSetting(key).ConfigureAwait(false);
+
+                if (settings != null && settings.SettingValue != null)
+                    return int.Parse(settings.SettingValue);
+            }
+            catch (Exception ex)
+            {
+                logFailure(ex);
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The original code is only queried when no asset has the value as its new code. There is
+        /// no null or empty guard, so any value goes to the database.
+        /// </summary>
+        private async Task<InventoryAsset?> FindAssetByNewOrOriginalCode(string code, string organizationCode)
+        {
+            return await _database.GetInventoryAssetForNewCode(code, organizationCode).ConfigureAwait(false)
+                ?? await _database.GetInventoryAssetForCode(code, organizationCode).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Returns true when the write completed. An exception is passed to logFailure and
+        /// reported as false, so the caller can return its own error value.
+        /// </summary>
+        private static async Task<bool> TryWrite(Func<Task> write, Action<Exception> logFailure)
+        {
+            try
+            {
+                await write().ConfigureAwait(false);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                logFailure(ex);
+                return false;
+            }
+        }
+
+        private static ServiceResult<VoidResult, ESaveStatus> ToSaveResult(bool written)
+        {
+            if (written)
+                return new Success<VoidResult, ESaveStatus>(VoidResult.Value);
+
+            return new Error<VoidResult, ESaveStatus>(ESaveStatus.Other, null);
+        }
     }
 }
